Data binding on the combo host is unreliable. Text typed into the combo never reaches a source bound to Text, because the host never raises TextChanged. The selection properties report no changes at all, so a binding treats every validation as a change. Merely tabbing through a combo whose source value matches no entry can overwrite that value with nothing.

Changes to Text, SelectedItemValue, SelectedEntry and SelectedItemIndex should each be reported by an event with the property's name plus "Changed", before the host validates. Clearing a selection by typing must still reach the source. Existing events and the validation pass on selection stay.

The host is meant to be bound like any other control, and its Text property even carries the default binding role. Text, however, is an override that goes straight to comboBox.Text in both directions. The base class's own text is never set, so Control has no reason to raise TextChanged on the host. The only notice of every text change, whether made by the user or by code, is TextModified, which ComboBox_TextChanged raises when the combo's text changes. Windows Forms binding knows nothing about an event of that name.

That matters because of how a Binding decides whether to write. It asks the property descriptor for an event named after the property plus "Changed". If one exists, the binding marks itself modified when the event fires, and at validation it writes only when it is marked. Control does have a TextChanged event, so for Text the binding subscribes, waits for a signal that never comes, and skips the write every time.

Take a host whose Text is bound to a source holding "USD", where the user types "EUR" and leaves. Today the combo raises TextChanged, the host raises TextModified, and the combo's validation is passed on through base.OnValidating. The binding sees the host validate, finds itself unmodified and leaves "USD" in the source. Once ComboBox_TextChanged also calls OnTextChanged, the binding is marked while the user types, and the same validation stores "EUR".

The selection side fails in the opposite way. SelectedItemValue, SelectedEntry and SelectedItemIndex have no change event at all, and for such a property the binding cannot tell whether anything changed, so it writes on every validation. After a real selection this happens to work, because HandleComboBoxSelectedIndexChanged starts a validation pass. It also writes when the user did nothing.

Suppose SelectedItemValue is bound to a source value of 7 and no entry has that value. The combo sits at index -1. The user tabs in and out, the host validates, and the binding reads a null value and tries to store it over the 7. With a change event on the property, the binding stays unmarked in that situation and leaves the source alone. That is a real loss of data on a form where nobody touched the field.

So the host needs three events whose names follow their properties: SelectedItemValueChanged, SelectedEntryChanged and SelectedItemIndexChanged. The names are not a matter of taste, since the descriptor finds them only by that pattern and only when they are plain EventHandler events. I say so in the comment on them, because renaming a property without its event would bring the fault back with no compile error to warn anyone.

For the value and the entry, the natural source is the combo's SelectedValueChanged, which the host does not subscribe to yet. ListControl raises it as part of every index change, before SelectedIndexChanged reaches its subscribers, and also when the value member changes. In that last case the entry has not really moved, so SelectedEntryChanged is raised once more than strictly needed. A binding would only write the same entry again, which is a fair price for one simple handler.

The order inside HandleComboBoxSelectedIndexChanged is the part that is easy to get wrong. Once SelectedItemIndex has a change event, a binding that writes on validation does nothing unless the event came first. If the host called ValidateAllChildren and raised SelectedItemIndexChanged afterwards, the pass started by the selection would skip the very value that caused it. So the index is announced first. Going from index 0 to 2, the binding is marked, then validation runs and stores 2.

Giving these properties change events has a side effect I have to cover. In an editable combo, typing over the selected text can drop the index to -1 without a SelectedIndexChanged. Today the unconditional write at validation still carries that empty selection to the source. If I only added the events, nothing would be announced, the binding would stay unmarked, and the source would keep the old value although the combo no longer has a selection.

To keep that working I remember the index last announced, starting at -1, and compare it in HandleComboBoxValidating before the validation is passed on. If the combo was announced at 2 and typing leaves it at -1, the two differ, so the host raises the index and value events and only then calls base.OnValidating. In the case with 7, both sides are -1 and nothing is raised. After an ordinary selection the index is already recorded, so nothing is raised twice.

I considered making that comparison on each text change. That would mean relying on exactly when the native control updates its index relative to its text notifications, and a selection changes the text too, so the same change could be reported twice. Validation is the moment when the empty selection reaches the source today, so checking there keeps the timing as it is. The index is recorded before any subscriber runs, so a subscriber that starts another validation does not set off an endless round.

Renaming TextModified to TextChanged would be another route for the text, but it would hide the base event and break anything attached to the present name. Calling OnTextChanged leaves TextModified in place and reuses the event that bindings already look for. I raise it ahead of TextModified, so a binding that writes immediately has updated its source by the time a TextModified subscriber looks at it. Both still follow the same combo event.

Two consequences deserve attention. Anything already attached to TextChanged on a host has been silent and will start to run. The base class may also do work of its own in OnTextChanged, probably something to do with its validation, and that should be checked against a combo before this is relied on. For the rest, the program's forms mostly read the properties directly, for example casting SelectedItemValue to an enum or setting SelectedItemIndex to 2, and those accesses are untouched.

A test should bind Text with the default update mode, change the combo's text, validate, and expect the new text in the source. A second should bind SelectedItemValue to a value that matches no entry, validate without touching anything, and expect the source unchanged. A third should select an entry in an editable combo, type something unlisted, validate, and expect the bound value to be null. It is also worth pinning that SelectedItemIndexChanged arrives before ChildValidating when the index is set from code.

@@ -26,6 +26,12 @@
     /// InitializeComponent.
     /// </summary>
     private ComboBox comboBox;
+    /// <summary>
+    /// Index last reported through SelectedItemIndexChanged, starting at -1 like the index of an
+    /// empty combo. Typing in an editable combo can move its index without a SelectedIndexChanged;
+    /// HandleComboBoxValidating compares the combo with this value to find such a move.
+    /// </summary>
+    private int announcedIndex = -1;
 
     // Constructors
     public ComboBoxHost()
@@ -102,7 +108,9 @@
     public bool IsSorted { get { return comboBox.Sorted; } set { comboBox.Sorted = value; } }
     /// <summary>
     /// Text is the DefaultBindingProperty, and because this override reads and writes the combo's
-    /// text, binding Text on the host binds the text shown in the combo.
+    /// text, binding Text on the host binds the text shown in the combo. The base text is never
+    /// set, so the base class does not raise TextChanged by itself; ComboBox_TextChanged does it,
+    /// because a binding writes the text back only after it has seen that event.
     /// </summary>
     [Bindable(true), Localizable(true)]
     public override string Text { get { return comboBox.Text; } set { comboBox.Text = value; } }
@@ -124,6 +132,23 @@
     public event EventHandler TextUpdated;
     [Browsable(true)]
     public event EventHandler TextModified;
+    /// <summary>
+    /// This event and the two below report changes of the property each is named after. Data
+    /// binding looks for an EventHandler event called like the property plus "Changed", so the
+    /// names have to follow the property names. The host raises them before it validates, so a
+    /// binding that writes on validation already knows that the value has changed.
+    /// </summary>
+    public event EventHandler SelectedItemValueChanged;
+    /// <summary>
+    /// Raised together with SelectedItemValueChanged, because the entry and its value change at the
+    /// same time. Setting ValueMemberName can raise both although the entry stays the same.
+    /// </summary>
+    public event EventHandler SelectedEntryChanged;
+    /// <summary>
+    /// Raised for changes made by the user and by code alike, unlike SelectionCommitted, which
+    /// covers only selections made by the user.
+    /// </summary>
+    public event EventHandler SelectedItemIndexChanged;
 
     // Methods
     public void FinishUpdate() { comboBox.EndUpdate(); }
@@ -156,6 +181,14 @@
     /// </summary>
     private void HandleComboBoxValidating(object _param1, CancelEventArgs a)
     {
+        // Typing over the selected text can clear the combo's index without a
+        // SelectedIndexChanged. Such a move is announced here, before the host validates, so that
+        // bindings still write the new selection.
+        if (comboBox.SelectedIndex != announcedIndex)
+        {
+            RaiseSelectedItemIndexChanged(EventArgs.Empty);
+            RaiseSelectedItemValueChanged(EventArgs.Empty);
+        }
         base.OnValidating(a);
     }
 
@@ -236,8 +269,52 @@
         ValidateChildren();
     }
 
+    /// <summary>
+    /// Reports a change of the selected value and of the selected entry, which always move
+    /// together.
+    /// </summary>
+    private void RaiseSelectedItemValueChanged(EventArgs a)
+    {
+        EventHandler selectedItemValueChanged = SelectedItemValueChanged;
+        if (selectedItemValueChanged != null)
+        {
+            selectedItemValueChanged(this, a);
+        }
+
+        EventHandler selectedEntryChanged = SelectedEntryChanged;
+        if (selectedEntryChanged != null)
+        {
+            selectedEntryChanged(this, a);
+        }
+    }
+
+    /// <summary>
+    /// Records the combo's index as announced and then reports it. Recording comes first, so a
+    /// subscriber that starts another validation does not cause a second announcement.
+    /// </summary>
+    private void RaiseSelectedItemIndexChanged(EventArgs a)
+    {
+        announcedIndex = comboBox.SelectedIndex;
+        EventHandler selectedItemIndexChanged = SelectedItemIndexChanged;
+        if (selectedItemIndexChanged != null)
+        {
+            selectedItemIndexChanged(this, a);
+        }
+    }
+
+    private void HandleComboBoxSelectedValueChanged(object _param1, EventArgs a)
+    {
+        // The combo raises this ahead of SelectedIndexChanged, so the value and the entry are
+        // announced before the validation pass below starts.
+        RaiseSelectedItemValueChanged(a);
+    }
+
     private void HandleComboBoxSelectedIndexChanged(object _param1, EventArgs a)
     {
+        // The index has to be announced before validation: a binding that writes on validation
+        // skips a property whose change event it has not seen.
+        RaiseSelectedItemIndexChanged(a);
+
         // Any change of index starts a full validation pass, whether the user made it or code set
         // SelectedItemIndex, SelectedEntry or BoundDataSource.
         ValidateAllChildren();
@@ -294,6 +371,10 @@
 
     private void ComboBox_TextChanged(object _param1, EventArgs e)
     {
+        // Raises the host's own TextChanged, which bindings to Text wait for. It comes before
+        // TextModified, so a binding that writes at once has updated its source by then.
+        OnTextChanged(e);
+
         // TextModified follows the combo's TextChanged, which fires for every text change,
         // including those made by code and by selection. TextUpdated above fires only on the
         // combo's TextUpdate for user edits.
@@ -359,6 +440,7 @@
         this.comboBox.Validated += new System.EventHandler(this.HandleComboBoxValidated);
         this.comboBox.DropDownStyleChanged += new System.EventHandler(HandleComboBoxDropDownStyleChanged);
         this.comboBox.SelectionChangeCommitted += new System.EventHandler(HandleComboBoxSelectionChangeCommitted);
+        this.comboBox.SelectedValueChanged += new EventHandler(HandleComboBoxSelectedValueChanged);
         this.comboBox.SelectedIndexChanged += new EventHandler(HandleComboBoxSelectedIndexChanged);
         this.comboBox.MeasureItem += new MeasureItemEventHandler(HandleComboBoxMeasureItem);
         this.comboBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.HandleComboBoxMouseDown);
